Every score in a shot schedules its own camera recovery three seconds later. When one arrow scores several times, or a miss is requested from both the camera switch and outside, several recoveries run. Each one re-runs the end-of-level check, so Balance can load more than once. Each one can also re-enable the character camera and replay the wind panel animation. A shot should end with a single recovery, three seconds after its latest score. It should also get at most one miss wait, and nothing should bring the camera back once the level has ended.

Today AddScore ends by starting two coroutines unconditionally, waitToPlayAudio and RecoverCamera. The comment above them says this outright: every call, including AddScore(0), schedules its own goal sound after one second and its own camera recovery after three seconds. Nothing remembers that a recovery is already on its way. An arrow that earns points from more than one thing produces one RecoverCamera per AddScore, because Arrow calls AddScore(10) per hit. The same happens when a miss and a hit land close together.

Each RecoverCamera does a full hand-back on its own. It calls TweenMananger.PlayTween, clears IsCameraChange and sets Time.timeScale to 1. It then either clears the colour buffer and calls LoadScene("Balance") or re-enables CharactorCamera, deactivates nowCamera and calls SetWindPowerShowData again. Take NowScore at 290 with a GoldScore of 300, and two AddScore(10) calls at t=0 and t=0.4. Today the first recovery fires at 3.0 seconds and sees 310 ≥ 300, so it loads Balance. The second fires at 3.4 seconds and loads Balance again, if the object still exists by then. In the non-ending case the two recoveries each replay the wind panel's grow-and-slide animation, 0.4 seconds apart. The earlier recovery also cuts the shot camera away before the second hit has been on screen for three seconds.

The miss path has the same shape. ChangeCamera starts WaitToChangeCamera for Floor, Far, Wall, Tie and Mask, and OutSideGetChange starts another one from outside. WaitToChangeCamera sets IsWait, waits a second and calls AddScore(0). Nothing checks IsWait before a second wait starts, so its doc comment describes a flag that guards nothing. Suppose a shot both hits Floor and triggers OutSideGetChange. Two AddScore(0) calls follow one second later, then two recoveries and two wind panel replays. The popup merges them into a single MISS only because both fall inside the half-second window.

I want a shot to end with exactly one recovery, three seconds after the latest score in it. I weighed two designs. The first is a plain flag that ignores every AddScore after the first until the recovery runs. That gives one recovery, but the camera comes back three seconds after the first hit even when a later hit is still being shown, so the later hit gets less screen time than the first. The second keeps a handle to the one pending recovery and restarts it on each score. The camera then always lingers three seconds after the last thing that happened, which matches what the three-second wait is for. I am taking the second.

The file already restarts SlowAddScore by name with StopCoroutine("SlowAddScore"), and its comment warns that both calls need the string form. RecoverCamera is started with an IEnumerator, though. Switching it to the string form would make the pairing depend on a literal in two places. I would rather store the Coroutine that StartCoroutine returns in a private recoverRoutine field and stop that. A small private ScheduleRecover method next to AddScore holds the stop-and-restart. RecoverCamera sets recoverRoutine back to null as soon as its three-second wait ends, so the handle always means a recovery that has not fired yet.

The end of the level needs its own guard. Once RecoverCamera has decided to load Balance, any later score would schedule another recovery. That recovery would load the scene again or, if the check somehow fails, re-enable CharactorCamera over a loading scene. LoadScene probably tears this view down, but I do not want correctness to rest on that. RecoverCamera sets a private isLevelEnding flag just before GL.Clear and LoadScene, and ScheduleRecover returns early while it is set. Scores themselves are not blocked. NowScore, the popup, the slider and the goal sound behave exactly as they do now, because only the scheduling of the recovery changes.

For misses I route both starters through one private StartMissWait. It does nothing if IsWait is already set, if a recovery is already pending, or if the level is ending. Otherwise it starts WaitToChangeCamera as before. IsWait gets set inside WaitToChangeCamera, but Unity runs a coroutine synchronously up to its first yield. That means IsWait is already true when StartCoroutine returns, and a second request in the same frame is caught. The ChangeCamera branch and OutSideGetChange both call StartMissWait. OutSideGetChange keeps its public name and signature, so whatever calls it from outside still compiles.

The pending-recovery condition in StartMissWait is a deliberate behaviour change, and callers will notice it. Today a shot that has already scored and then reports a miss still gets AddScore(0) a second later. That shows MISS if the earlier points have already left the popup window, and it schedules yet another recovery. With the new lines the miss is skipped when a recovery is already pending. The shot that scored shows its points and no trailing MISS, and the camera returns on the scored timeline. I state this in the task as part of the single-outcome-per-shot goal, and I mend the ChangeCamera comment so it says the request can be ignored.

Init already resets per-level state such as CanBanlance, the CanRotate flags and the arrow icons. It is the natural place to clear recoverRoutine, IsWait and isLevelEnding. Init only runs from Start, so they start out at their defaults anyway. Writing it down keeps the reset list complete if Init is ever called again. RecoverCamera's existing clearing of IsWait at the end stays as it is.

Here are the two examples under the new lines. With NowScore at 290 and hits at t=0 and t=0.4, the first AddScore starts a recovery. The second stops it and starts a fresh one, which fires at t=3.4, sees 310 ≥ 300, sets isLevelEnding and loads Balance once. The goal sound still plays twice, at 1.0 and 1.4 seconds, and the popup still shows the batched total. For the Floor-plus-OutSideGetChange shot, the first request starts the miss wait and sets IsWait. The second returns early. One AddScore(0) follows at t=1, one recovery fires at t=4, and the wind panel replays once.

Some edge cases need care. StopCoroutine on a handle whose coroutine has already finished is harmless. Clearing the handle right after the wait means a score arriving in the same frame as the recovery starts a fresh one rather than being lost. If CanBanlance becomes true through ReduceArrowNum while a recovery is pending, the recovery is still pending and still performs the end check when it fires, as before. The only difference is that there is one check instead of several.

I am leaving waitToPlayAudio per call. Several hits making several goal sounds may well be intended, and the task is about the camera hand-back. I am also leaving CloseCamera's own three-second timer alone. It switches to another camera and turns that camera off again three seconds later, independently of scoring.

A test should call AddScore(10) twice in quick succession and check that the recovery side effects happen once. Balance should load once when the score crosses GoldScore, and SetWindPowerShowData should run once when it does not. It should call OutSideGetChange twice, or ChangeCamera on a Floor target followed by OutSideGetChange, and check for a single MISS and a single recovery. It should also check that a score after the level-ending recovery does not schedule another. The existing checks on the arrow icons and ComputePosition are untouched and should keep passing.

@@ -54,9 +54,20 @@
     /// </summary>
     int[] windAngles = new int[] { 260, 0, 90, 180 };
     /// <summary>
-    /// Set when WaitToChangeCamera starts and cleared by RecoverCamera.
+    /// Set when WaitToChangeCamera starts and cleared by RecoverCamera. While it is set, further
+    /// miss requests are ignored, so a shot gets at most one miss wait.
     /// </summary>
     public bool IsWait;
+    /// <summary>
+    /// The single pending camera recovery, or null when none is waiting. Each score restarts it,
+    /// so the camera returns three seconds after the latest score instead of once per score.
+    /// </summary>
+    private Coroutine recoverRoutine;
+    /// <summary>
+    /// Set when RecoverCamera decides to load Balance, so no later score schedules another
+    /// recovery that would load it again or bring CharactorCamera back.
+    /// </summary>
+    private bool isLevelEnding;
 
     /// <summary>
     /// Expects "direction/strength". Direction "0", or level 10 and below, hides the wind panel;
@@ -172,6 +183,10 @@
             ArrowList[i].GetComponent<Image>().sprite = HaveSprite;
         }
         MonoSingleton<GameManager>.Instance.CanBanlance = false;
+        // A fresh level has no pending recovery, miss wait or ending in progress.
+        recoverRoutine = null;
+        IsWait = false;
+        isLevelEnding = false;
     }
     /// <summary>
     /// 初始化相机位置
@@ -253,8 +268,9 @@
                 nowCamera = CameraPool[0];
                 // These names are scored as a miss. After one second, WaitToChangeCamera calls
                 // AddScore(0), which shows MISS unless other points arrive within the popup
-                // window, and which also starts the camera recovery.
-                StartCoroutine(WaitToChangeCamera());
+                // window, and which also starts the camera recovery. The request is ignored when
+                // this shot already has a miss wait or a pending recovery.
+                StartMissWait();
             }
             else
             {
@@ -308,6 +324,20 @@
     /// </summary>
     public void OutSideGetChange()
     {
+        StartMissWait();
+    }
+    /// <summary>
+    /// Starts the one-second miss wait unless this shot already has one, a camera recovery is
+    /// already pending, or the level is ending.
+    /// </summary>
+    private void StartMissWait()
+    {
+        // WaitToChangeCamera sets IsWait before its first yield, so a second request in the
+        // same frame is already caught here.
+        if (IsWait || recoverRoutine != null || isLevelEnding)
+        {
+            return;
+        }
         StartCoroutine(WaitToChangeCamera());
     }
     private float ShowScore;
@@ -335,10 +365,28 @@
             StartCoroutine(waitToShowScore());
         }
         text_NowScore.text = MonoSingleton<GameManager>.Instance.NowScore.ToString();
-        // Every call, including AddScore(0), schedules its own goal sound after 1 second and its
-        // own camera recovery after 3 seconds.
+        // Every call, including AddScore(0), schedules its own goal sound after 1 second. The
+        // camera recovery is shared: each call pushes the single pending recovery back to
+        // 3 seconds after this score.
         StartCoroutine(waitToPlayAudio());
-        StartCoroutine(RecoverCamera());
+        ScheduleRecover();
+    }
+    /// <summary>
+    /// Restarts the single pending camera recovery, or starts one if none is waiting.
+    /// </summary>
+    private void ScheduleRecover()
+    {
+        // Once the level's end has been reached, Balance is loading, and a further recovery
+        // would only load it again or re-enable CharactorCamera over it.
+        if (isLevelEnding)
+        {
+            return;
+        }
+        if (recoverRoutine != null)
+        {
+            StopCoroutine(recoverRoutine);
+        }
+        recoverRoutine = StartCoroutine(RecoverCamera());
     }
     private IEnumerator waitToPlayAudio()
     {
@@ -348,6 +396,8 @@
     private IEnumerator RecoverCamera()
     {
         yield return new WaitForSeconds(3);
+        // This recovery is no longer pending, so a score from now on schedules a fresh one.
+        recoverRoutine = null;
         TweenMananger.PlayTween();
         MonoSingleton<GameManager>.Instance.IsCameraChange = false;
         Time.timeScale = 1;
@@ -355,8 +405,9 @@
         // reaching GoldScore ends the level.
         if (MonoSingleton<GameManager>.Instance.CanBanlance || MonoSingleton<GameManager>.Instance.NowScore >= GoldScore)
         {
-            // Clears the colour buffer to black, leaving depth untouched, before loading the
-            // Balance scene.
+            // Marks the end so that later scores or misses schedule nothing more. Then clears the
+            // colour buffer to black, leaving depth untouched, before loading the Balance scene.
+            isLevelEnding = true;
             GL.Clear(false, true, Color.black);
             MonoSingleton<GameManager>.Instance.LoadScene("Balance");
         }
